A checkpoint knows that it has been changed, but not what it looked like before. Once a caller has overwritten the name, note, module or flags, the earlier values are gone. If the edit is abandoned or a save fails, the object in memory keeps values that were never stored, still marked as changed.

Let a caller take a checkpoint back to the state it had when it was last marked unchanged, deletion mark included. It should then count as unchanged, without a change notification. A checkpoint never marked unchanged stays as it is, and the caller is told so. Existing members keep their behaviour.

The checkpoint keeps its data in six private fields and a dirty flag, `_changed`. Each setter compares the incoming value with the field, overwrites the field when they differ, and sets `Changed`. That overwrite is the root of the gap: the old value is dropped at the very moment the object becomes dirty, so `Changed` can say that something differs from the stored state, but nothing in the object can say what the stored state was.

This matters because edits go straight into the live object. The edit dialog assigns `Note`, `SystemId` and `ModuleId` on the checkpoint itself, and the database code sets `Changed` to false on checkpoints it handles. Between those two moments the only copy of the stored values is in the database, and a caller that wants to back out has to have copied everything beforehand or read the row again.

Take a checkpoint built with id 7, system 2, module 5, name "Gate", an empty note and flags 0, whose `Changed` is then set to false. A caller sets `Note` to "north door" and `SystemId` to 3. Under the present lines, the empty note and the 2 no longer exist anywhere in the object. Even a caller that remembers them and assigns them back ends up with `Changed` still true, because the setters compare with the current field, see a difference, and mark the object dirty once more.

The natural place to capture the earlier state is the `Changed` setter. Clearing the flag is already how the rest of the program declares that the object matches what is stored, so it is the right moment to record the values. No caller has to learn a new step before editing, and the existing places that clear the flag start supplying a restore point without being touched.

The recording can sit inside the existing `_changed != value` check. If the flag is already false, no setter has altered a value since it was cleared, because every setter that writes a value also sets `Changed`. The recorded values then equal the current ones, and recording them again would gain nothing.

For the storage, I could add six more fields, one saved twin for each value. That means two lists of six assignments, one to record and one to restore, and a seventh value added later would have to be remembered in both. Forgetting one would give a restore that is silently partial. I prefer to group the six values in a small private struct, `Values`, so that recording and restoring are each a single assignment. A struct is copied by value, and its members are ints and strings, so the recorded copy cannot be altered by later setter calls.

Asking callers to take the copy themselves is the other obvious route, but it puts the knowledge of which values make up a checkpoint into every dialog, and it does not solve the flag: they would still have to clear `Changed` by hand, which today is how a successful save is announced. A restore inside the class can do both consistently.

Grouping the values means every accessor reads and writes through `_current`, which accounts for most of the places touched. The shape of each setter stays the same: compare, assign, mark. The value is still in place before `Changed` is set, so an `OnChanged` handler sees the new value exactly as it does now. `Name` and `Note` must still begin as empty strings rather than null, so the initialiser of `_current` sets those two explicitly, while the ints default to 0 as before.

`Deleted` needs the same care. It reads and writes the flags word directly, and that word now lives in `_current.Flags`. Since the whole word is part of the recorded values, a deletion mark set after the last clear is taken back together with the rest. With flags 0 recorded, setting `Deleted` to true turns the bit on and marks the object dirty; restoring brings the word back to 0, and `Deleted` reads false. The comment that mentions `_flags` by name has to follow the move.

The restore itself, `RevertChanges`, copies the recorded values into `_current` and then sets `Changed` to false through the property. That passes through the recording step again, which stores the values just restored and so changes nothing. `OnChanged` stays silent, since the event is raised only when `value` is true. For the example above, the note is empty again, the system is 2, `Changed` is false, and the next real edit raises the event as usual.

A checkpoint that has never been cleared is the main edge case. `_changed` starts as true and the constructor writes the values directly, so such an object has no stored state to return to. Resetting it to blanks or to its constructor arguments would invent a saved state and, worse, mark an unsaved object as unchanged. A nullable `_saved` expresses this without a second flag: while it is null, the method leaves everything alone and returns false. A new checkpoint whose `Name` has been set to "Roof" keeps that name and remains dirty.

Two smaller cases follow from the same rule. On an already clean checkpoint the method returns true and has no effect. If a caller has forced `Changed` to true without altering a value, restoring clears the flag, which is reasonable because the values do match the recorded ones. One thing still to check before wiring this into the deletion path is whether the flag is cleared after `Deleted` is set there; if it is not, a later restore would take the mark off in memory only.

The stored XML should not be affected. The `XmlSerializable` attribute sits on the public properties, whose names and types stay as they are, and the new private fields carry no attribute, so the base class probably never considers them. `RevertChanges` is a method and adds no property that could end up in the output.

A test should build the example checkpoint, clear `Changed`, alter all six values and `Deleted`, restore, and check every value, the false flag, and that `OnChanged` has fired once in total. It should then edit again to see the event fire a second time. A second test should cover the never-cleared object: false returned, values kept, `Changed` still true. A third should clear the flag twice with an edit in between and confirm that the restore goes to the later state, not the first.

@@ -2,7 +2,8 @@
  * Describes a checkpoint by id, system id, module id, name, note and flags, with change tracking
  * through Changed. Each tracked setter marks the checkpoint changed only when the value differs,
  * and OnChanged fires only on the clean-to-dirty transition. Deleted is a bit view over the flags
- * word.
+ * word. Clearing Changed also records the values, and RevertChanges puts the last recorded ones
+ * back.
  */
 using System;
 using System.Xml.Serialization;
@@ -18,12 +19,26 @@
         /// once.
         /// </summary>
         private bool _changed = true;
-        private int _id;
-        private int _systemId;
-        private int _moduleId;
-        private string _name = string.Empty;
-        private string _note = string.Empty;
-        private int _flags;
+
+        /// <summary>
+        /// All values of a checkpoint, grouped so that one assignment copies every one of them.
+        /// </summary>
+        private struct Values
+        {
+            public int Id;
+            public int SystemId;
+            public int ModuleId;
+            public string Name;
+            public string Note;
+            public int Flags;
+        }
+
+        private Values _current = new Values { Name = string.Empty, Note = string.Empty };
+
+        /// <summary>
+        /// Values at the time Changed was last cleared; null until that happens once.
+        /// </summary>
+        private Values? _saved;
 
         public event EventHandler OnChanged;
 
@@ -40,6 +55,13 @@
                 {
                     _changed = value;
 
+                    // Clearing the flag declares the present values saved, so they become the
+                    // state RevertChanges goes back to.
+                    if (!value)
+                    {
+                        _saved = _current;
+                    }
+
                     if (OnChanged != null && value)
                     {
                         OnChanged(this, EventArgs.Empty);
@@ -55,36 +77,36 @@
         [XmlSerializable()]
         public int Id
         {
-            get { return _id; }
-            set { if (_id != value) { _id = value; Changed = true; } }
+            get { return _current.Id; }
+            set { if (_current.Id != value) { _current.Id = value; Changed = true; } }
         }
 
         [XmlSerializable()]
         public int SystemId
         {
-            get { return _systemId; }
-            set { if (_systemId != value) { _systemId = value; Changed = true; } }
+            get { return _current.SystemId; }
+            set { if (_current.SystemId != value) { _current.SystemId = value; Changed = true; } }
         }
 
         [XmlSerializable()]
         public int ModuleId
         {
-            get { return _moduleId; }
-            set { if (_moduleId != value) { _moduleId = value; Changed = true; } }
+            get { return _current.ModuleId; }
+            set { if (_current.ModuleId != value) { _current.ModuleId = value; Changed = true; } }
         }
 
         [XmlSerializable()]
         public string Name
         {
-            get { return _name; }
-            set { if (_name != value) { _name = value; Changed = true; } }
+            get { return _current.Name; }
+            set { if (_current.Name != value) { _current.Name = value; Changed = true; } }
         }
 
         [XmlSerializable()]
         public string Note
         {
-            get { return _note; }
-            set { if (_note != value) { _note = value; Changed = true; } }
+            get { return _current.Note; }
+            set { if (_current.Note != value) { _current.Note = value; Changed = true; } }
         }
 
         /// <summary>
@@ -93,17 +115,17 @@
         [XmlSerializable()]
         public int Flags
         {
-            get { return _flags; }
-            set { if (_flags != value) { _flags = value; Changed = true; } }
+            get { return _current.Flags; }
+            set { if (_current.Flags != value) { _current.Flags = value; Changed = true; } }
         }
 
         public bool Deleted
         {
             get
             {
-                return (_flags & (int)ControlFlags.Deleted) == (int)ControlFlags.Deleted;
+                return (_current.Flags & (int)ControlFlags.Deleted) == (int)ControlFlags.Deleted;
             }
-            // Writes _flags directly, bypassing the Flags setter, and raises Changed itself.
+            // Writes the flags word directly, bypassing the Flags setter, and raises Changed itself.
             set
             {
                 // Guarded so that assigning the current state does not raise Changed.
@@ -111,11 +133,11 @@
                 {
                     if (value == true)
                     {
-                        this._flags |= (int)ControlFlags.Deleted;
+                        _current.Flags |= (int)ControlFlags.Deleted;
                     }
                     else
                     {
-                        this._flags &= ~(int)ControlFlags.Deleted;
+                        _current.Flags &= ~(int)ControlFlags.Deleted;
                     }
 
                     Changed = true;
@@ -136,12 +158,30 @@
         public GTCheckpoint(int id, int systemId, int moduleId, string name, string note, int flags)
             : this()
         {
-            _id = id;
-            _systemId = systemId;
-            _moduleId = moduleId;
-            _name = name;
-            _note = note;
-            _flags = flags;
+            _current.Id = id;
+            _current.SystemId = systemId;
+            _current.ModuleId = moduleId;
+            _current.Name = name;
+            _current.Note = note;
+            _current.Flags = flags;
+        }
+
+        /// <summary>
+        /// Puts back the values held when Changed was last cleared, the Deleted bit included, and
+        /// clears Changed without raising OnChanged. A checkpoint whose Changed was never cleared
+        /// has no such values: it is left alone and false is returned.
+        /// </summary>
+        public bool RevertChanges()
+        {
+            if (!_saved.HasValue)
+            {
+                return false;
+            }
+
+            _current = _saved.Value;
+            Changed = false;
+
+            return true;
         }
 
     }
